Benchmark comparisons can only reach the run just before the latest one, so a slow slide of a couple of percent per run never stands out. Let a report compare against a run further back in the same series, by saying how many runs back to look. If the history is shorter than that, use the oldest run. The existing previous-run comparison must keep its results.

PreviousRun reads the whole series, collects the distinct values of the UTC column, sorts them newest first and picks exactly one: the second if there are at least two, otherwise the only one. The distance is fixed inside that choice. Everything needed to look further back is already in the sorted list, but a caller has no way to ask for it. That matters for drift: if throughput goes 1000, 980, 960, 941 over four runs, each step is about two percent and looks like noise, while the newest against the oldest is nearly six percent down.

I make the distance an argument of a new method, EarlierRun, and let PreviousRun call it with 1. Adding an optional parameter to PreviousRun itself would also work, but its name promises the run right before the latest, and a call asking it for five runs back would read badly. A separate method leaves that signature exactly as it is, and both share one body, so the selection rule lives in a single place. Averaging several earlier runs is another answer to noise, but it would have to know which columns are numeric and which rows belong together, and this code treats rows as plain strings.

The index becomes the smaller of runsBack and the last position in the list. With stamps for 1, 2, 3 and 4 May, the present lines always choose 3 May. Under the new ones a distance of 1 still gives 3 May, 3 gives 1 May, and 10 also gives 1 May because the index stops at 3. With a single run the index for distance 1 is 0, so that run comes back just as it does today. The empty check comes before the index is computed, so the list always has at least one entry by then.

Falling back to the oldest run follows the rule PreviousRun already has for a single-run series. It does mean a caller may get a nearer run than it asked for, so the comment says so and points to the UTC column of the returned rows, which tells which run was used. Zero is a sensible distance and means the latest run. A negative one is a mistake in the calling code, and inside the try block it would turn into an index failure that the catch hides as an empty result. I therefore check it before the try and throw ArgumentOutOfRangeException; read problems remain best-effort.

Tests should write a series of four runs with several rows each, and pin that distances 0, 1 and 3 return all rows of the right run and that 10 returns the oldest. They should also pin that PreviousRun matches distance 1 for both four runs and one run, that a missing series gives an empty list, and that -1 throws.

@@ -70,14 +70,34 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, string>> PreviousRun(
         string kind, string utcColumn = "utc")
+        => EarlierRun(kind, 1, utcColumn);
+
+    /// <summary>
+    /// The rows of the run <paramref name="runsBack"/> runs before the latest
+    /// one, so that a slow drift which is lost between neighbouring runs can
+    /// be read against an older one. When the series does not reach back that
+    /// far, the oldest run's rows are returned (their UTC column tells which
+    /// run it is); empty when there are no rows.
+    /// </summary>
+    /// <param name="kind">The series to read, as given to AppendTsv.</param>
+    /// <param name="runsBack">0 is the latest run, 1 the one before it, and
+    /// so on; must not be negative.</param>
+    /// <param name="utcColumn">The column whose value identifies a run.</param>
+    public static IReadOnlyList<IReadOnlyDictionary<string, string>> EarlierRun(
+        string kind, int runsBack, string utcColumn = "utc")
     {
+        // Checked outside the try: a wrong argument is not a read problem.
+        if (runsBack < 0)
+            throw new ArgumentOutOfRangeException(nameof(runsBack), runsBack, "Must not be negative.");
+
         try
         {
             var all = ReadRows(kind);
             if (all.Count == 0) return Array.Empty<IReadOnlyDictionary<string, string>>();
             List<string> utcs = all.Select(r => r.GetValueOrDefault(utcColumn, ""))
                 .Distinct().OrderByDescending(u => u).ToList();
-            string target = utcs.Count >= 2 ? utcs[1] : utcs[0];
+            // Newest first, so the last entry is the oldest run on record.
+            string target = utcs[Math.Min(runsBack, utcs.Count - 1)];
             return all.Where(r => r.GetValueOrDefault(utcColumn, "") == target).ToList();
         }
         catch { return Array.Empty<IReadOnlyDictionary<string, string>>(); }
